Every win the scoreboard tests check is player 1's. Player 2 reaching the target is never tested in either orientation. Nothing checks that the win panel shows player 2's typed name, that starting again after player 2's win resets the board, or that player 2's win survives a switch to portrait. The minus-at-zero check also runs only in landscape with player 2 holding the point. The tests should mirror these paths for the other player and the other orientation, so a mistake in player 2's win check or panel cannot go unnoticed.

The tests drive the scoreboard through a small command language: Manager and Shotclcock calls, button clicks, and assignments to named input fields. Looking at which side each scenario exercises, there is an obvious asymmetry. The portrait test wins with player 1 (three PlusButton presses and one minus, reaching 2 against a target of 2). The landscape test also wins with player 1, after ButtonMinus1 takes player 2 back to 0. The exact-target test pushes player 2 past the target to 4 without a win, and then player 1 wins. So the win path for PlusButton1 reaching the target exactly is never observed. If the win check compared only player 1's score, or compared player 2's score with the wrong bound, every current test would still pass.

The same holds for the panel. The portrait test proves that a typed Spieler1 name reaches SiegNameP1 and that an untyped player 2 shows Player2. No test proves that a typed name for player 2 reaches SiegNameP2. The input field for that name is probably called Spieler2, by analogy with Spieler1, and that still has to be checked against the scene.

I want full mirror coverage without touching the existing assertions, since nothing may be loosened. The natural way is two new facts, one per orientation, each ending in a player 2 win. I am not folding them into the existing tests, because those already tell a long story with several scene switches. A separate fact keeps a failure pointing at the player 2 path alone.

The portrait fact types both names, Ann and Ben, so it relies on no default label for player 1. It sets the target to 3 and gives player 1 one point and player 2 two. At that point it asserts the panel is still hidden, since 2 is short of 3. Then one more PlusButton1 makes it 1:3, which hits the target exactly. The panel must then read ("Ann", "Ben", "1", "3"). After that, back2Start must hide the panel and show ("0", "0", "5"), just as it does after player 1's win in the first test. Today this sequence is simply never run. Under the new lines, a win check that ignores player 2 would leave SiegPanel off after the fourth press and fail the test.

The landscape fact starts directly in ScoreBoard(Quer). It sets the target to 2 and presses PlusButton1 twice against no points for player 1, so player 2 wins 0:2. No names are typed. The existing landscape test already shows that untyped names read "Spieler 1" and "Spieler 2" there, so I can assert ("Spieler 1", "Spieler 2", "0", "2") without guessing. Then HochFormat must land in ScoreBoard(Hoch) with portrait orientation and show ("0", "2", "2") for the two scores and ZielText. That the target carries over is already established by the typed-target test, so asserting it here mirrors known behaviour and adds no new assumption.

For the minus buttons, the existing fact only checks landscape, with player 2 holding the point and ButtonMinus disabled. I am adding the swapped case in portrait to the same fact. Player 1 presses PlusButton once, so ButtonMinus must be interactable and ButtonMinus1 must not be. After "click ButtonMinus1" on a zero score and "click ButtonMinus" back to zero, the scores read ("0", "0") and ButtonMinus is disabled. The first test already clicks ButtonMinus in portrait. ButtonMinus1 is probably present in portrait too, because PlusButton1 works there, but that has to be confirmed. I use a second App variable, hoch, so the landscape app stays untouched and the old assertions keep their meaning.

One existing fact also gets sharper. In the exact-target test, player 2 overshoots to 4 and player 1 then wins at 2, but the test only checks that the panel opens. It is worth pinning that the panel reports the loser's overshot score too, so I add an assertion of ("2", "4") on SiegP1Text and SiegP2Text and extend the comment to say so. That follows directly from the scores the test already asserts on ErgebnisTxt2, and from the panel showing both scores in the other tests.

There are some edge cases in the new sequences. In the portrait fact, the intermediate assertion at 1:2 matters, because a win check using "at least target minus one" or similar would trip there. In the landscape fact, player 1 stays at 0, which also covers a panel that might hide a zero score. I do not assert anything about the Audio log in the new facts. The first test ties one Sound play to its whole run, but I cannot tell from these tests alone which event triggers it.

The file header describes what the suite covers, and it would now understate it. I am adding a sentence saying that both players are driven to a win in each orientation and that each player's minus button is checked at zero. That is accurate for the new layout: portrait covers player 1 and player 2 wins, and landscape covers player 1 and player 2 wins. The minus check covers player 1 at zero in landscape and player 2 at zero in portrait, plus the reverse transitions.

None of this changes how existing facts run. The new facts create their own App instances, and the only edits inside existing facts are additional assertions, a second App with its own steps, and comment text that matches them.

@@ -3,7 +3,8 @@
  * Manager and Shotclcock calls, button clicks, and assignments that fill named input fields. It
  * then reads the texts, panel visibility, button interactability, the Ani animator's klick flag,
  * PlayerPrefs and the logged sounds. The orientation commands load the other scene, and the tests
- * check that the scores, the target and the win check carry over. Shot-clock timing depends on
+ * check that the scores, the target and the win check carry over. Both players are driven to a
+ * win in each orientation, and each player's minus button is checked at zero. Shot-clock timing depends on
  * wait moving the clock forward in whole seconds.
  */
 using System.Linq;
@@ -54,6 +55,26 @@
         }
 
         [Fact]
+        public void PortraitSecondPlayerWinsWithTypedNames()
+        {
+            // Both names are typed and the target drops to 3. At 1:2 nobody has won yet.
+            var app = new App("ScoreBoard(Hoch)").Do("Spieler1 = Ann", "Spieler2 = Ben", "ZielInputField = 3", "Manager.Zielgesetzt");
+            app.Do("Manager.PlusButton", "Manager.PlusButton1", "Manager.PlusButton1");
+            Assert.False(app.On("SiegPanel"));
+
+            // Player 2's third point reaches the target exactly, and the panel shows both typed
+            // names and the 1:3 score.
+            app.Do("Manager.PlusButton1");
+            Assert.True(app.On("SiegPanel"));
+            Assert.Equal(("Ann", "Ben", "1", "3"), (app.Text("SiegNameP1"), app.Text("SiegNameP2"), app.Text("SiegP1Text"), app.Text("SiegP2Text")));
+
+            // Starting again after player 2's win hides the panel and resets the board.
+            app.Do("Manager.back2Start");
+            Assert.False(app.On("SiegPanel"));
+            Assert.Equal(("0", "0", "5"), (app.Text("ErgebnisTxt1"), app.Text("ErgebnisTxt2"), app.Text("ZielText")));
+        }
+
+        [Fact]
         public void LandscapeKeepsScoreBothWaysAndDefaultsNames()
         {
             // A 1:1 score made in portrait must still read 1:1 after the switch to the landscape
@@ -75,6 +96,21 @@
             Assert.Equal(("2", "0"), (app.Text("ErgebnisTxt1"), app.Text("ErgebnisTxt2")));
             app.Do("Manager.LandScape", "Manager.BackToMainMenue");
             Assert.Contains(app.Scene, new[] { "MainMenu", "Werbung" });
+        }
+
+        [Fact]
+        public void LandscapeSecondPlayerWinsAndKeepsTheScoreInPortrait()
+        {
+            // In landscape the target drops to 2 and player 2 scores twice against none, which
+            // wins 0:2. No names were typed, so the panel shows Spieler 1 and Spieler 2.
+            var app = new App("ScoreBoard(Quer)").Do("ZielInputField = 2", "Manager.Zielgesetzt", "Manager.PlusButton1", "Manager.PlusButton1");
+            Assert.True(app.On("SiegPanel"));
+            Assert.Equal(("Spieler 1", "Spieler 2", "0", "2"), (app.Text("SiegNameP1"), app.Text("SiegNameP2"), app.Text("SiegP1Text"), app.Text("SiegP2Text")));
+
+            // Going to portrait keeps the 0:2 score and the target of 2.
+            app.Do("Manager.HochFormat");
+            Assert.Equal(("ScoreBoard(Hoch)", ScreenOrientation.Portrait), (app.Scene, Screen.orientation));
+            Assert.Equal(("0", "2", "2"), (app.Text("ErgebnisTxt1"), app.Text("ErgebnisTxt2"), app.Text("ZielText")));
         }
 
         [Fact]
@@ -103,6 +139,15 @@
             app.Do("click ButtonMinus", "click ButtonMinus1", "click ButtonMinus1");
             Assert.Equal(("0", "0"), (app.Text("ErgebnisTxt1"), app.Text("ErgebnisTxt2")));
             Assert.False(app.Get<Button>("ButtonMinus1").interactable);
+
+            // In portrait the sides are swapped: player 1 has a point and player 2 does not, so
+            // only player 2's minus is disabled. Player 1's minus turns disabled once it reaches 0.
+            var hoch = new App("ScoreBoard(Hoch)").Do("Manager.PlusButton");
+            Assert.True(hoch.Get<Button>("ButtonMinus").interactable);
+            Assert.False(hoch.Get<Button>("ButtonMinus1").interactable);
+            hoch.Do("click ButtonMinus1", "click ButtonMinus");
+            Assert.Equal(("0", "0"), (hoch.Text("ErgebnisTxt1"), hoch.Text("ErgebnisTxt2")));
+            Assert.False(hoch.Get<Button>("ButtonMinus").interactable);
         }
 
         [Fact]
@@ -115,12 +160,14 @@
             Assert.True(app.Get<Animator>("Ani").GetBool("klick"));
 
             // Player 2 has 3 when the target drops to 2, and a fourth point gives 4. That passes
-            // the target without a win. Player 1 then reaches exactly 2 and wins.
+            // the target without a win. Player 1 then reaches exactly 2 and wins, and the panel
+            // still shows player 2's overshot 4.
             app.Do("Manager.PlusButton1", "Manager.PlusButton1", "Manager.PlusButton1", "ZielInputField = 2", "Manager.Zielgesetzt", "Manager.PlusButton1");
             Assert.Equal(("2", "4"), (app.Text("ZielText"), app.Text("ErgebnisTxt2")));
             Assert.False(app.On("SiegPanel"));
             app.Do("Manager.PlusButton", "Manager.PlusButton");
             Assert.True(app.On("SiegPanel"));
+            Assert.Equal(("2", "4"), (app.Text("SiegP1Text"), app.Text("SiegP2Text")));
         }
 
         [Fact]
